The list of VIP tiles clamps its scroll offset to the scroll's maximum in two places: once when it first opens and once when a tile is expanded. Both copy the same comparison against MaxScrollAbsolutePosition word for word. I want the clamping written once, so both paths always scroll the same way. Positions must stay exactly as they are today.

There are two deferred callbacks, and both end the same way. The first is in CreateControls, after the tiles are built. The second is in ShowMoreHandler, after a tile reports an expand or collapse. Each first calls _scroll.Update. The second then works out a scrollShift, while the first uses one summed before the frame. Each finally calls _scroll.ScrollToPosition with the ternary "scrollShift > _scroll.MaxScrollAbsolutePosition ? _scroll.MaxScrollAbsolutePosition : scrollShift". The comment explaining the clamp, with its example of 500 against a maximum of 320, sits only on the first copy. The second copy is the same expression with nothing to say that it must match. If one copy ever changes, for example to account for padding or a minimum, the other can silently drift. Opening the panel and expanding a tile would then land on different offsets for the same sum.

I plan to move the clamp and ScrollToPosition into one private method that takes the wanted offset. Both callbacks will call it, and the explanatory comment will move onto it. I am keeping _scroll.Update and the Wait1Frame deferral at the call sites. One option would be a single helper that waits a frame, updates, and scrolls. But ShowMoreHandler updates the scroll even on collapse and only then returns early. It also sums tile heights after the update, inside the deferred frame, so the heights are current. Folding the update into the helper would either break that early return or force the summing to happen before the frame. I also considered Math.Min, but the file imports only System.Collections.Generic. I am also not certain MaxScrollAbsolutePosition is an int, so Math.Min could change the arithmetic. Keeping the exact ternary in the helper leaves the types and results untouched.

Behaviour should be identical. Suppose the opening pass sums two collapsed lower levels of 250 each, so scrollShift is 500, and the maximum is 320. Today the scroll goes to 320, and with the helper it still goes to 320. Now suppose the user expands the tile at index 2 and tile 0 is 200 high. The loop sums only tile 0, so scrollShift is 200, and with a maximum of 320 both versions scroll to 200. Index 0 or 1 still gives 0 and scrolls to the top. The helper reads MaxScrollAbsolutePosition when it runs, which is after the caller's Update, just as the inline expression did.

Nothing outside the class is affected. VipAccountInfoPanel only resolves VipAccoutInfoContent through IoCSetup, and the new method is private. The Clean override and the _tiles bookkeeping are untouched. The helper relies on callers having updated the scroll first, so its comment should say that. Otherwise someone might later call it outside a Wait1Frame block and get a stale maximum.

A test would pin the clamping at its boundaries. A shift below the maximum scrolls to the shift itself. A shift equal to the maximum scrolls to the maximum. A shift above it scrolls to the maximum. For ShowMoreHandler it should check that a collapse still only refreshes the scroll and leaves the position unchanged.

@@ -64,8 +64,7 @@
         Helper.Wait1Frame(() =>
         {
             _scroll.Update();
-            // Clamped to the scroll's maximum; e.g. shift 500 with max 320 scrolls to 320.
-            _scroll.ScrollToPosition(scrollShift > _scroll.MaxScrollAbsolutePosition ? _scroll.MaxScrollAbsolutePosition : scrollShift);
+            ScrollToClamped(scrollShift);
         });
     }
 
@@ -96,7 +95,15 @@
                 scrollShift += _tiles[i].TileHeight;
             }
             
-            _scroll.ScrollToPosition(scrollShift > _scroll.MaxScrollAbsolutePosition ? _scroll.MaxScrollAbsolutePosition : scrollShift);
+            ScrollToClamped(scrollShift);
         });
     }
+
+    // Scrolls to the given offset, clamped to the scroll's maximum; e.g. shift 500 with max 320
+    // scrolls to 320. Callers run _scroll.Update first so MaxScrollAbsolutePosition reflects the
+    // current tile heights.
+    private void ScrollToClamped(int scrollShift)
+    {
+        _scroll.ScrollToPosition(scrollShift > _scroll.MaxScrollAbsolutePosition ? _scroll.MaxScrollAbsolutePosition : scrollShift);
+    }
 }
